Building a SaveGuildData from a GuildData fails with a NullReferenceException when guildSkillLevel, paramList, chapterClearList, chapterRewardList or idKeyList is null. One missing list therefore costs the player the whole snapshot, although pvpKnightList is already allowed to be null. A null list should be treated as an empty one: the snapshot gets a non-null list, paramList still has exactly 17 entries and idKeyList still has at least four, filled with zeros. The five lists on the GuildData must not be altered by this, and lists that are present must be saved exactly as today.

The constructor SaveGuildData(GuildData copyData) copies each list by creating a new list and running foreach over the source. For guildSkillLevel, paramList, chapterClearList, chapterRewardList and idKeyList, nothing checks the source first. A foreach over a null List throws a NullReferenceException, so the constructor stops at the first null list and no snapshot exists at all. The doc comment even states this as a precondition: every list must be non-null except pvpKnightList.

That precondition is harsh for what this class does. GuildManager builds the snapshot with new SaveGuildData(m_GuildData), so the object it passes is the live guild state. If one list there is null, the numbers, the strings and the other lists are lost with it. The player would rather have a save with one empty list than no save at all, and the caller has no easy way to know which list it would have to repair.

A null list is a realistic state. The file header says that the parameterless constructor of this class leaves lists null, so data that is created that way and never filled carries nulls. Some of these lists were probably introduced later than others, so an older save may well lack them. Whether GuildData always repairs that on load still has to be checked, but the snapshot should not depend on it.

The rule I choose is that a null source list counts as an empty one. It fits what the class already promises. The copies are created before the source is read, so skipping the foreach leaves an empty list and not a null one. GuildData has foreach loops directly over copyData.guildSkillLevel, copyData.chapterClearList and copyData.chapterRewardList. If copyData is a snapshot there, which is probably the case on loading, a null in the snapshot would only move the exception to the next load.

I considered replacing a null list on copyData itself, which is what the doc comment describes for pvpKnightList. I do not want to extend that habit to five more fields. Taking a snapshot should read the source, and other code may tell a null list from an empty one. I leave the pvpKnightList behaviour as it is, because code that runs after a save may rely on the repaired list. The doc comment should spell out this difference.

I also considered one shared copy helper that takes a list and returns a copy or an empty list. The loops declare their element type explicitly, as in foreach( int data in copyData.guildSkillLevel ), and such a loop also accepts a source whose elements only convert to int. A helper with a List<int> parameter would demand more of the declared types in GuildData than the loops do. A null check around each existing loop makes no new demand, and it reads plainly in a constructor that is already a long sequence of copies.

The paramList block needs more thought, because it reads the source in two places. It first copies every entry. If the copy then holds more than 17 entries, it clears the copy and fills it again from copyData.paramList by index. Otherwise a counting loop pads with zeros. The second read cannot be reached with a null source, so guarding only the first loop would be enough to avoid the exception.

Still, I prefer one guarded read there. With a single foreach that stops once the copy holds 17 entries, one null check visibly covers every access to copyData.paramList. The padding then becomes a separate step that always runs, whether the source was null, short or long. This matters for the edge case, because the null source must pass through the padding like any short list, and a reader should see that without reasoning through an if and else pair.

Take a null paramList as the first example. Today the foreach throws and the constructor never finishes. With the guard, paramList stays empty after the copy step, and the while loop adds zeros until Count reaches 17, so the snapshot holds 17 zeros. A source with 12 entries gives the 12 values followed by five zeros, both today and afterwards.

The long case has to stay identical too. With 20 entries, the present code copies all 20, clears the list and adds indices 0 to 16 again. The new loop adds indices 0 to 16, finds Count at 17 when it reaches index 17 and breaks. The padding loop then has nothing to do. A source with exactly 17 entries is copied whole under both versions, since the present check only truncates above 17 and the padding adds nothing at 17.

For idKeyList, the padding step after the copy already works on the snapshot's own list and not on the source. Only the foreach needs the check. A null idKeyList throws today. Afterwards the copy is empty when the padding loop starts, and it ends as four zeros. A source holding 5 and 7 gives 5, 7, 0, 0 in both versions, and a list longer than four is still kept whole. The comment above that loop should mention the null source.

The lists guildSkillLevel, chapterClearList and chapterRewardList have no fixed length in this constructor, so a null source simply gives an empty list. I do not invent a minimum length for them. Code that indexes into them may expect a certain number of entries, but it would face the same question with an empty source list today. A null copyData is a different matter: there is nothing to snapshot, so it should go on failing, and the doc comment can say that copyData itself must be non-null.

One concern is that an empty list in the save hides the fact that the data was missing. I accept that. The alternative in place now is an exception that also discards everything that was present, and a null list holds no entries that could be lost. The saved shape does not change either: the fields keep their names and types, paramList keeps its 17 entries, and a snapshot from complete data holds the same values in the same order.

A test should set each of the five lists to null in turn and check that construction succeeds, that the matching list is non-null and that the source field is still null afterwards. It should pin 17 zeros for a null paramList and four zeros for a null idKeyList. It should also cover paramList sources of 12, 17 and 20 entries, comparing values and not only counts, because that is the block whose control flow changes. Finally, adding an entry to a source list after construction should leave the snapshot unchanged.

@@ -2,7 +2,8 @@
  * Serializable snapshot of a GuildData, filled by copying each field. Every list is copied into a
  * new list, so later changes to the GuildData's lists don't reach the snapshot. paramList is
  * forced to exactly 17 entries by truncating or padding with zeros, and idKeyList is padded to at
- * least four. The parameterless constructor leaves numbers at zero and lists and strings null.
+ * least four. A list that is null on the GuildData is treated as empty and still gets its padding.
+ * The parameterless constructor leaves numbers at zero and lists and strings null.
  */
 using UnityEngine;
 using System;
@@ -129,8 +130,9 @@
 		}
 		
 		/// <summary>
-		/// Every list on copyData must be non-null except pvpKnightList, which is replaced when
-		/// null.
+		/// copyData itself must be non-null. A list that is null on it is treated as empty, so
+		/// paramList still gets 17 entries and idKeyList still gets four. Only pvpKnightList is
+		/// also replaced on copyData when null; the other lists stay null there.
 		/// </summary>
 		public SaveGuildData(GuildData copyData)
 		{
@@ -144,8 +146,12 @@
 			todayLoginTime = copyData.todayLoginTime;
 			
 			guildSkillLevel = new List<int>();
-			foreach( int data in copyData.guildSkillLevel )
-				guildSkillLevel.Add(data);
+			// Here and below, a null source list leaves the copy empty.
+			if( copyData.guildSkillLevel != null )
+			{
+				foreach( int data in copyData.guildSkillLevel )
+					guildSkillLevel.Add(data);
+			}
 
 			dungeonTicket = copyData.dungeonTicket;
 			houseEventTime = copyData.houseEventTime;
@@ -153,33 +159,22 @@
 			dailyStageHeart = copyData.dailyStageHeart;
 			
 			paramList = new List<int> ();
-			foreach( int param in copyData.paramList )
-			{
-				paramList.Add(param);
-			}
-			// Over 17 entries the copy is rebuilt from the first 17 source entries, e.g. 20 params
-			// keep indices 0 to 16; otherwise zeros pad it, e.g. 12 params get five zeros.
-			if( paramList.Count > 17 )
-			{
-				paramList.Clear();
-				for( int i = 0; i < copyData.paramList.Count; ++i )
-				{
-					paramList.Add(copyData.paramList[i]);
+			if( copyData.paramList != null )
+			{
+				// Only the first 17 source entries are taken, e.g. 20 params keep indices 0 to 16.
+				foreach( int param in copyData.paramList )
+				{
 					if( paramList.Count >= 17 )
 					{
 						break;
 					}
-				}
-			}
-			else
-			{
-				for( int i = 0; i < 17; ++i )
-				{
-					if( i >= paramList.Count )
-					{
-						paramList.Add(0);
-					}
-				}
+					paramList.Add(param);
+				}
+			}
+			// Zeros fill the rest, e.g. 12 params get five zeros and a null list gets 17.
+			while( paramList.Count < 17 )
+			{
+				paramList.Add(0);
 			}
 			
 			optionData = copyData.optionData;
@@ -200,25 +195,35 @@
 			iconIndex = copyData.iconIndex;
 
 			chapterClearList = new List<int> ();
-			foreach( int data in copyData.chapterClearList )
-			{
-				chapterClearList.Add(data);
+			if( copyData.chapterClearList != null )
+			{
+				foreach( int data in copyData.chapterClearList )
+				{
+					chapterClearList.Add(data);
+				}
 			}
 			
 			chapterRewardList = new List<int> ();
-			foreach( int data in copyData.chapterRewardList )
-			{
-				chapterRewardList.Add(data);
+			if( copyData.chapterRewardList != null )
+			{
+				foreach( int data in copyData.chapterRewardList )
+				{
+					chapterRewardList.Add(data);
+				}
 			}
 			
 			guildFlag = copyData.guildFlag;
 
 			idKeyList = new List<long> ();
-			foreach( long param in copyData.idKeyList )
-			{
-				idKeyList.Add(param);
-			}
-			// Pads to four entries with zeros; a longer list is kept whole.
+			if( copyData.idKeyList != null )
+			{
+				foreach( long param in copyData.idKeyList )
+				{
+					idKeyList.Add(param);
+				}
+			}
+			// Pads to four entries with zeros, so a null source gives four zeros; a longer list is
+			// kept whole.
 			for( int i = 0; i < 4; ++i )
 			{
 				if( i >= idKeyList.Count )
